A lesson never puts its questions on screen. Every table in a choice file has a Message, and a MessageParameter that points at a group in the starters file. Both are read in, but only the answer buttons appear, so the player guesses without being asked anything. The starters file is never loaded either. Each question should be written into the chat text before its answers, led by a starter line from the group its table names. Lessons whose tables name no group, or whose starters are missing, must still run.

Today the manager dequeues a `MultipleChoiceDialogueTable` in `NextChoice` and uses only two parts of it. `CorrectChoice` goes into `_nextCorrectChoice`, and `Choices` goes to the button set through `UpdateButtons`. `LoadTable` fills `Message` and `MessageParameter` for every table, but nothing reads them afterwards. The chat box therefore shows the opening line "Ok, I'll teach you how to play <game>. " and then only the text of each chosen answer, which `UpdateString` appends. The question itself never reaches the player.

The starters are in the same state. The class declares `_starters` as a `string[,]` and has a static `LoadStarterText` that reads `JSON/ChoiceTables/starters` into a four-by-four array. The field is never assigned and the method is never called. The shape of that array fits `MessageParameter` well: the starters file is keyed "1", "2" and so on, just like the choice tables, and each key holds a short list of strings. I will treat `MessageParameter` as the 1-based key of the starter group for a question. Zero, a negative value or anything past the last group means the question has no starter.

The prompt is added in `NextChoice`, right after the dequeue and before `UpdateButtons`. The question then lands in `FinalString` at the moment its answers become clickable. It follows the existing spacing rule: every piece ends with one space, as `UpdateString` does for answers. Timing is the subtle part. After a button press, the button set first calls `UpdateString` with the chosen answer, which refreshes the text box, and then calls `OnSelectChoice`, which calls `NextChoice`. So when `NextChoice` appends the next prompt, nothing else will refresh the box. `NextChoice` has to call `TextBox.UpdateString` itself whenever it appends something.

On the first question, `Activate` still calls `TextBox.UpdateString(FinalString)` after `NextChoice`, so the box is refreshed twice with the same string. That is harmless. I keep the call in `Activate` because it is the only thing that shows the opening line when the table is empty: `NextChoice` then goes straight to `Dismiss` and appends nothing. The comment above that call needs rewording so it says the first prompt is already in `FinalString` when the box refreshes.

Building the prompt belongs in its own small method, and so does choosing the starter. `BuildPrompt` trims the `Message` (a null message counts as empty) and joins it to the starter with one space. If either part is empty it returns only the other, and if both are empty it returns an empty string, in which case `NextChoice` appends nothing and leaves the box alone. `PickStarter` looks in the group's row for slots that are not null or empty, because a key can hold fewer than four strings. It returns one of them at random, or an empty string when there is none. Picking at random means a lesson that uses the same group for every question does not open each one with the same words.

`System` and `UnityEngine` are both imported and both define `Random`, so the call has to be written as `UnityEngine.Random.Range`. The integer overload of `Range` excludes its upper bound, so `Range(0, options.Count)` is always a valid index.

The numbers four and four now matter in two places, the loader and the picker, so they become the constants `StarterGroups` and `StartersPerGroup`. The array is created from these constants instead of the literal `new string[4,4]`.

The old comment on that array admits that more keys, or more strings per key, overflow it. That did no harm while nobody called the method, but from now on every lesson calls it. One over-long starters file must not throw an index exception in the middle of a lesson. Inside the callback I stop reading once `index` passes `StarterGroups`, by setting `hasFields` to false and returning. I also copy only up to `Math.Min(converted.Length, StartersPerGroup)` strings. Anything extra is ignored rather than fatal, and the comment on the array changes to say so. `Math` comes from `System`, which is already imported.

`LoadStarterText` also throws today when the asset is missing, because `bindData.ToString()` is called on null, the same trap `LoadTable` has. For the choice tables that is acceptable, since a lesson cannot run without its questions. Starters are only decoration, though. If a build lacks the starters file, every lesson would fail in `Activate` even though it could run without starters. So when `Resources.Load` gives null, the method returns an empty array of the right shape. `PickStarter` then finds no filled slots and returns an empty string, and questions show their `Message` alone.

It is not certain what form `JSONObjectExtensions.ConvertArrayToString` gives its strings in. `LoadTable` has to strip quotes from `element.ToString()`, so the converted strings may well keep their JSON quotes. I trim a leading and trailing `"` from each stored starter, guarding against null. `Trim('"')` does nothing to a string without surrounding quotes, so this is safe either way.

The starters are loaded in `LoadChoices`, next to the counter resets, because the same manager is reused for every lesson. Reloading there keeps everything a lesson needs in one place, and `Activate` reaches it through `LoadChoices` in both the base class and `GenericGameTeacherManager`. I considered loading the starters once in a static field. I decided against it because `LoadTable` already reloads its file every time, and `Resources.Load` is probably cached by the engine anyway.

Nothing changes for callers. `Activate`, `OnSelectChoice`, `UpdateString` and `RespondsToPiece` keep their signatures. The verdict passed to `EndTeachingEvent` is still computed the same way from `_correctChoices` and `_totalChoices`, and `LoadTable` and the JSON formats are untouched. The only visible difference is extra text in the chat box.

Here is an example. Take a table whose `Message` is "Which card do you play first?" with `MessageParameter` 0, for a game whose readable name is Snap. Today the box reads "Ok, I'll teach you how to play Snap. " with three buttons under it. Afterwards it reads "Ok, I'll teach you how to play Snap. Which card do you play first? ". Suppose instead that `MessageParameter` is 2 and key "2" in the starters file lists exactly one string, "Next up:". The text then becomes "... Snap. Next up: Which card do you play first? ". With `MessageParameter` 7, which is past `StarterGroups`, it falls back to the message alone.

A test should pin down several cases. A group number of 0, a negative number or one past `StarterGroups` must give no starter. A group with only null slots must give no starter. A group with a single entry must always give that entry, which keeps the random pick deterministic. An empty `Message` with a starter must give the starter alone, and both empty must leave `FinalString` unchanged. A starters file with five keys, or five strings under one key, must load without throwing and keep only the first four.

@@ -6,8 +6,9 @@
 using KidDictionary;
 
 /// <summary>
-/// Runs one multiple-choice lesson from a JSON table and reports through EndTeachingEvent whether
-/// every answer was right.
+/// Runs one multiple-choice lesson from a JSON table, writing each question (led by an optional
+/// starter line) into the chat text before its answers are offered, and reports through
+/// EndTeachingEvent whether every answer was right.
 /// </summary>
 public abstract class TeachingManager : MonoBehaviour
 {
@@ -19,6 +20,9 @@
 	private int _correctChoices;
 	public string FinalString;
 	private string[,] _starters;
+	// Shape of the starters table: keys "1" to StarterGroups, each with up to StartersPerGroup strings.
+	private const int StarterGroups = 4;
+	private const int StartersPerGroup = 4;
 	public AudioSource Audio;
 	public AudioClip CorrectAudioClip;
 	public AudioClip WrongAudioClip;
@@ -39,8 +43,8 @@
 		string gameName = KidDictionary.Games.GetReadableName((Games.Game)replacementArgs[3]);
 		string startText = "Ok, I'll teach you how to play " + gameName + ". ";
 		FinalString = startText;
-		// The first question is set up before the text box refreshes. An empty table dismisses
-		// right here.
+		// The first question is set up, and its prompt appended to FinalString, before the text box
+		// refreshes. An empty table dismisses right here and leaves only the start text.
 		NextChoice();
 		Singleton<ChatManager>.Instance.TextBox.UpdateString(FinalString);
 	}
@@ -70,6 +74,15 @@
 		MultipleChoiceDialogueTable table = Choices.Dequeue();
 		_nextCorrectChoice = table.CorrectChoice;
 		
+		// Ask the question before its answers appear. The text box is refreshed here because the
+		// previous answer has already been written out by UpdateString before this runs.
+		string prompt = BuildPrompt(table);
+		if (prompt != string.Empty)
+		{
+			FinalString += prompt + " ";
+			Singleton<ChatManager>.Instance.TextBox.UpdateString(FinalString);
+		}
+		
 		// Get the multiple choice object.
 		ChoiceObject.GetComponent<MultipleChoiceSet>().UpdateButtons(this, table.Choices);
 	}
@@ -89,6 +102,9 @@
 
 		// Do the All-Important Counting of the Total Choices.
 		_totalChoices = Choices.Count;
+		
+		// Starters are reloaded with the choices so every lesson starts from the current table.
+		_starters = LoadStarterText();
 	}
 
 	public void UpdateString(string choiceText)
@@ -114,6 +130,55 @@
 		}
 
 		NextChoice();
+	}
+	
+	/* Question prompts */
+
+	protected string BuildPrompt(MultipleChoiceDialogueTable table)
+	{
+		string message = table.Message == null ? string.Empty : table.Message.Trim();
+		string starter = PickStarter(table.MessageParameter);
+
+		if (starter == string.Empty)
+		{
+			return message;
+		}
+
+		if (message == string.Empty)
+		{
+			return starter;
+		}
+
+		return starter + " " + message;
+	}
+
+	protected string PickStarter(int group)
+	{
+		// MessageParameter counts starter groups from 1, matching the keys of the starters table.
+		// 0, or anything outside the table, means the question has no starter.
+		if (_starters == null || group < 1 || group > StarterGroups)
+		{
+			return string.Empty;
+		}
+
+		// Collect the filled slots of this group; a key can hold fewer than StartersPerGroup strings.
+		List<string> options = new List<string>();
+		for (int i = 0; i < StartersPerGroup; i++)
+		{
+			string starter = _starters[group - 1, i];
+			if (!string.IsNullOrEmpty(starter))
+			{
+				options.Add(starter);
+			}
+		}
+
+		if (options.Count == 0)
+		{
+			return string.Empty;
+		}
+
+		// UnityEngine is spelled out because System also defines Random.
+		return options[UnityEngine.Random.Range(0, options.Count)];
 	}
 	
 	/* Static Accessors */
@@ -179,10 +244,17 @@
 	{
 		string path = "JSON/ChoiceTables/starters";
 		TextAsset bindData = Resources.Load(path) as TextAsset;
+		// Starters only decorate the questions, so a missing asset leaves every slot empty instead
+		// of stopping the lesson.
+		if (bindData == null)
+		{
+			return new string[StarterGroups, StartersPerGroup];
+		}
 		JSONObject loadedJson = new JSONObject(bindData.ToString());
 
-		// Holds up to four keys of up to four strings each. More of either overflows the array.
-		string[,] starters = new string[4,4];
+		// Holds up to StarterGroups keys of up to StartersPerGroup strings each. Anything beyond
+		// that is ignored.
+		string[,] starters = new string[StarterGroups, StartersPerGroup];
 		
 		int counter = 1;
 		bool hasFields = true;
@@ -193,10 +265,20 @@
 			// index keeps this pass's key for the callback.
 			loadedJson.GetField(counter.ToString(), delegate(JSONObject table)
 			{
+				// Keys past the last group have nowhere to go, so reading stops there.
+				if (index > StarterGroups)
+				{
+					hasFields = false;
+					return;
+				}
+				
 				var converted = JSONObjectExtensions.ConvertArrayToString(table.list);
-				for (int i = 0; i < converted.Length; i++)
-				{
-					starters[index - 1, i] = converted[i];
+				// Strings past the last slot of a group are dropped.
+				int count = Math.Min(converted.Length, StartersPerGroup);
+				for (int i = 0; i < count; i++)
+				{
+					// Surrounding quotes are trimmed the same way the choice tables trim theirs.
+					starters[index - 1, i] = converted[i] == null ? null : converted[i].Trim('"');
 				}
 			}, delegate(string fail)
 			{
